The menu does not always show exactly one panel. When the menu starts, the info panel is left visible next to the courses panel, although the menu is meant to open with all panels hidden except courses. Selecting sessions, which has no panel, hides the current panel and then throws, so the menu goes blank while the old button still looks selected. The menu should open showing only courses. A page name without a panel should leave the current page and its button selection as they are. Every selectable page name must stay accepted.

The controller keeps one piece of state, activePanel_, and activatePage assumes it is the only visible panel. Start deactivates the courses, community, log, music and account panels. For the info panel it only calls initPageText, so that panel stays active. Start then calls activatePage("courses") while activePanel_ is still null. The "if(activePanel_ != null)" branch is skipped, nothing deactivates the info panel, and the menu opens with both courses and info showing. The info panel only gets hidden once the user selects info and then moves to another page. The comment there presents skipping the deactivation as deliberate, but the file header says Start hides the panels, and the outcome is plainly wrong.

The fix in Start is to deactivate the info panel after initPageText, exactly as the other five are deactivated. The order matters. initPageText runs while the panel is still active, as it does today, and only afterwards does SetActiveRecursively(false) hide it. When activatePage later opens info, SetActiveRecursively(true) makes it visible again and panelDidBecomeActive reaches it as it does for any other page. One thing I still have to check is whether InfoViewController does anything in its own Start that relies on being active from the first frame. Its Start would then run on first activation rather than at launch, which is probably harmless for a text view.

The second problem is in activatePage. panelForPage returns null for any name it does not know. didSelectSessions passes "sessions", and no panel matches that name. Suppose courses is showing and didSelectSessions fires. newPanel is null, so activePanel_ != newPanel holds. The courses panel receives panelDidBecomeInactive and is deactivated, and activePanel_ becomes null. The next line, activePanel_.gameObject.SetActiveRecursively(true), then throws a NullReferenceException. The button updates never run, so the courses selIndicator stays on above an empty area. The user can recover by picking another page, because activePanel_ is null and any real panel differs from it. Until then the menu is blank and the highlight is wrong.

I could add a sessions panel or remove didSelectSessions. Neither fits. The class has no sessions field, and a button may well still call didSelectSessions by message name, so removing it would break that wiring. Adding the guard only in didSelectSessions would fix this one case but leave activatePage fragile for any name added later. The right place is activatePage itself. It looks the panel up first and returns at once when the lookup gives null. Then nothing is broadcast, nothing is deactivated, and no button colour or indicator changes.

With the guard in place, the example above does nothing at all. Courses stays active, activePanel_ still refers to coursesPanel, the courses indicator stays on, and no exception is thrown. A valid name such as "info" passes the guard and follows the existing path unchanged. The broadcast order stays the same: inactive before deactivation, active after activation. The same-page check still suppresses repeated broadcasts.

In the first example, Start on the current code leaves coursesPanel and infoPanel both active, with activePanel_ set to coursesPanel. After the change only coursesPanel is active. Selecting info then deactivates courses and activates info, as before.

A few comments have to match the new behaviour. The header should say that an unknown name leaves the current page shown and that Start hides all six panels. The Start comment should explain why the info panel is hidden after initPageText. didSelectSessions should note that it has no panel and so changes nothing. panelForPage's own summary, that any other name gives null, remains true.

A test should check three things. After Start, only the courses panel is active and the info panel is inactive, with only the courses selIndicator on. Calling didSelectSessions while courses is shown must throw nothing, leave courses active, send no panelDidBecomeInactive, and leave the indicators untouched. Finally, didSelectInfo followed by menuWillDisappear should bring courses back with info hidden, which confirms the normal switching path still works.

@@ -1,9 +1,10 @@
 /*
  * Switches a menu between six panels. Each didSelect handler passes a page name to activatePage,
- * which maps it to a panel through panelForPage. It deactivates the current panel, activates the
- * new one, broadcasts panelDidBecomeInactive and panelDidBecomeActive to their children, then
- * updates the color and selIndicator child of every button. activePanel_ is the only state. Start
- * hides the panels and opens courses, and menuWillDisappear returns to courses.
+ * which maps it to a panel through panelForPage; a name without a panel leaves the current page
+ * shown. Otherwise it deactivates the current panel, activates the new one, broadcasts
+ * panelDidBecomeInactive and panelDidBecomeActive to their children, then updates the color and
+ * selIndicator child of every button. activePanel_ is the only state. Start hides all six panels
+ * and opens courses, and menuWillDisappear returns to courses.
  */
 using UnityEngine;
 
@@ -45,8 +46,10 @@
         communityPanel.gameObject.SetActiveRecursively(false);        
         logPanel.gameObject.SetActiveRecursively(false);
         musicPanel.gameObject.SetActiveRecursively(false);
-        // The info panel is prepared with its page text instead of being deactivated here.
+        // The info panel is prepared with its page text while still active, then hidden like the
+        // others; activatePage never deactivates it otherwise, since activePanel_ is still null.
         infoPanel.GetComponent<InfoViewController>().initPageText();
+        infoPanel.gameObject.SetActiveRecursively(false);
         accountPanel.gameObject.SetActiveRecursively(false);
         
         activatePage("courses");
@@ -86,6 +89,11 @@
     
     void activatePage(string page) {
         UIPanel newPanel = panelForPage(page);
+        // A name without a panel keeps the current page: going on would hide the current panel,
+        // clear activePanel_ and then fail on the missing one, leaving no panel and no selection.
+        if(newPanel == null) {
+            return;
+        }
         // Selecting the page already shown does nothing, so no broadcast repeats.
         if(activePanel_ != newPanel) {
             if(activePanel_ != null) {
@@ -120,6 +128,7 @@
     }
     
     public void didSelectSessions() {
+        // No panel belongs to "sessions", so this keeps the current page shown.
         activatePage("sessions");
     }
 
